Anyone starting a preview or taking a capture has to prepare the parameter structure by hand: work out its size for the running process, allocate the reserved bytes at the right length and, for a capture, turn the picture path into a byte array of exactly 260 bytes. A slip in any of these only shows up at the native call. Callers should be able to get a correctly prepared preview or capture parameter from just a stream type and a window handle or text path. A path too long for the field should be refused clearly, never cut short. Structures filled by hand must keep working.

The preview and capture structures are plain layouts with rules attached in comments. `dwSize` has to hold `Marshal.SizeOf` of the type, `byRes` has to be an array of the declared length, and `szFilePath` has to be a 260-byte array. Nothing in either structure applies those rules, so every caller has to read them and repeat the same setup before the first call.

The cause is that a C# struct starts out with zeros and null references. A `new USB_CAMERA_PREVIEW_PARAM()` has `dwSize` 0 and `byRes` null, while the comments ask for 40 or 48 in the first and a 20-byte array in the second. The compiler accepts it as it stands, so the mistake surfaces only at the native boundary, far from the line that forgot a field.

I put a static `Create` on each of the two structures. It sits beside the fields whose rules it applies, and a static method adds nothing to the marshaled layout, so the sizes stay as they are. The fields remain public and are neither renamed nor reordered, so a caller that fills everything by hand goes on doing so. I considered wrapping the native calls themselves, but the awkward part is the preparation, and a prepared structure can go by ref to the existing functions as they are.

For a preview with stream type 101 and some window handle, the present starting point is a structure with size 0, no reserved array and both bool fields false, and the caller must supply the rest. With `Create(101, handle)` the size is 40 in a 32-bit process or 48 in a 64-bit one, the reserved array has 20 zero bytes, and the stream type and window are set. The face detection and audio options stay false, and the caller can switch them on afterwards, since they are real choices with no obvious value to force.

The capture path is the fiddlier part. Take `D:\pic\a.jpg`, which encodes to 12 bytes. Assigning those 12 bytes straight to `szFilePath` gives an array of the wrong length, and the comment on that field says the marshaler throws on it. The new method starts from a zeroed array of `MAX_PATH` bytes and copies the 12 in, which leaves 248 zero bytes behind them. That meets the length rule and also terminates the text.

Length has to be judged on the encoded bytes and not on the characters. I allow at most 259 bytes so that one zero always remains, on the assumption that the native side probably reads the field as a terminated string. A path that encodes to 259 bytes passes and one that encodes to 260 raises an `ArgumentException`. In a double-byte code page 130 Chinese characters already make 260 bytes, so a check on `Length` would let them through. Truncating would be worse than throwing, because the picture would land under a name nobody asked for.

The choice of encoding is a judgement. The field is declared as raw bytes and names no encoding, so I use `Encoding.Default`, which on the .NET Framework is the system's ANSI code page and is the usual expectation of a Windows library that takes byte paths. On newer runtimes the same property means UTF-8, so non-ASCII paths still have to be checked against the real library there. Characters the code page lacks are replaced during encoding, which is a limit worth remembering. A caller who needs another encoding can still assign `szFilePath` directly.

A capture into caller-owned memory may have no file path at all, so a null path is accepted and leaves all 260 bytes zero. An empty string ends up the same way, since it encodes to no bytes. The buffer pointer and its size are not arguments: they start at zero, and the caller sets them on the result when needed. Making them mandatory would burden the simple case of saving a picture to a file.

The reserved lengths 20 and 40 would otherwise appear twice each, once in the marshaling attribute and once in the allocation, and could drift apart. I give them names next to `MAX_PATH` and use those in both spots. They are public like `MAX_PATH`, so code that builds the structures by hand can use them too. The comments on `dwSize` and `szFilePath` should say that `Create` takes care of these fields, while keeping the rule for anyone who does not use it.

A test needs no camera. It should check that `dwSize` equals `Marshal.SizeOf` for both types, that the arrays have 20, 40 and 260 bytes, and that the result survives `Marshal.StructureToPtr`. For paths it should pin the 12-byte example with its zero tail, null, and the boundary between 259 and 260 encoded bytes.

@@ -170,6 +170,8 @@
 
         //各种结构体长度
         public const Int32 MAX_PATH = 260;
+        public const Int32 PREVIEW_RES_LEN = 20;                   //预览参数保留字节长度
+        public const Int32 CAPTURE_RES_LEN = 40;                   //抓录参数保留字节长度
 
 
         #endregion
@@ -245,7 +247,8 @@
         public struct USB_CAMERA_PREVIEW_PARAM
         {
             /// <summary>
-            /// Set this to Marshal.SizeOf of the struct. That gives 4+4+4+4+4+20 = 40 bytes in
+            /// Create fills this in; when building the struct by hand, set it to Marshal.SizeOf
+            /// of the struct. That gives 4+4+4+4+4+20 = 40 bytes in
             /// 32-bit, and 48 in 64-bit, where hWindow takes 8 bytes and 44 rounds up to 48.
             /// </summary>
             public UInt32 dwSize;                     //结构体大小
@@ -260,8 +263,23 @@
             /// The reserved array must be allocated at exactly its declared length before the
             /// struct is marshaled, just like the other ByValArray fields.
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I1)]
-            public byte[] byRes;
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = PREVIEW_RES_LEN, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I1)]
+            public byte[] byRes;
+
+            /// <summary>
+            /// 生成预览参数，结构体大小和保留字节已填好，人脸检测和音频默认关闭
+            /// </summary>
+            /// <param name="dwStreamType">预览时目的数据类型USBCAMERA_STREAM_</param>
+            /// <param name="hWindow">预览窗口句柄</param>
+            public static USB_CAMERA_PREVIEW_PARAM Create(UInt32 dwStreamType, IntPtr hWindow)
+            {
+                USB_CAMERA_PREVIEW_PARAM param = new USB_CAMERA_PREVIEW_PARAM();
+                param.dwSize = (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(typeof(USB_CAMERA_PREVIEW_PARAM));
+                param.dwStreamType = dwStreamType;
+                param.hWindow = hWindow;
+                param.byRes = new byte[PREVIEW_RES_LEN];
+                return param;
+            }
         }
 
         /// <summary>
@@ -270,8 +288,8 @@
         public struct USB_CAMERA_CAPTURE_PARAM
         {
             /// <summary>
-            /// Fill this the same way as the preview struct, with Marshal.SizeOf of this type,
-            /// which also varies with bitness because of pBuf.
+            /// Create fills this in; by hand, fill it the same way as the preview struct, with
+            /// Marshal.SizeOf of this type, which also varies with bitness because of pBuf.
             /// </summary>
             public UInt32 dwSize;                               //结构体大小
             public UInt32 dwStreamType;                         //录像的数据类型USBCAMERA_STREAM_
@@ -284,13 +302,39 @@
             public UInt32 dwDataLen;                            //输出时数据大小
             /// <summary>
             /// This array must be exactly 260 bytes when marshaled, since an array of any other
-            /// length makes the marshaler throw; encode the path and copy it into a 260-byte array.
+            /// length makes the marshaler throw; Create does this from a string, otherwise encode
+            /// the path and copy it into a 260-byte array.
             /// </summary>
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = MAX_PATH)]
             public byte[] szFilePath;                           //抓图路径，图片目前使用jpeg
             public bool bCaptureFacePic;                        //是否抓人脸子图，true - 是， false - 否
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 40, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I1)]
-            public byte[] byRes;
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = CAPTURE_RES_LEN, ArraySubType = System.Runtime.InteropServices.UnmanagedType.I1)]
+            public byte[] byRes;
+
+            /// <summary>
+            /// 生成抓录参数，结构体大小、路径和保留字节已填好；使用外部内存时再设置pBuf和dwBufSize
+            /// </summary>
+            /// <param name="dwStreamType">录像的数据类型USBCAMERA_STREAM_</param>
+            /// <param name="filePath">抓图路径，按系统默认编码转换，不存文件时可为null</param>
+            public static USB_CAMERA_CAPTURE_PARAM Create(UInt32 dwStreamType, string filePath)
+            {
+                USB_CAMERA_CAPTURE_PARAM param = new USB_CAMERA_CAPTURE_PARAM();
+                param.dwSize = (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(typeof(USB_CAMERA_CAPTURE_PARAM));
+                param.dwStreamType = dwStreamType;
+                param.szFilePath = new byte[MAX_PATH];
+                if (filePath != null)
+                {
+                    byte[] pathBytes = System.Text.Encoding.Default.GetBytes(filePath);
+                    //保留至少一个字节作为字符串结束符
+                    if (pathBytes.Length >= MAX_PATH)
+                    {
+                        throw new ArgumentException("抓图路径编码后不能超过" + (MAX_PATH - 1) + "字节", "filePath");
+                    }
+                    pathBytes.CopyTo(param.szFilePath, 0);
+                }
+                param.byRes = new byte[CAPTURE_RES_LEN];
+                return param;
+            }
         }
 
 
